Raising a layer's selected or deselected notification can crash with a NullReferenceException when the last subscriber unsubscribes on another thread at the same moment. Both notifications should be safe against that: subscribers present when the raise begins get called, and raising with none stays a no-op. It is acceptable, and should be documented, that a handler removed during a raise may still receive that one call.

Both fireILayerSelected and fireILayerDeselected test their delegate field against null and then invoke the same field. Those are two independent reads, and nothing in either method stops another thread from changing the field in between. The summary above fireILayerSelected even admits that this can end in a null call. fireILayerDeselected has the same shape but carries no such warning, so the weakness there is easier to miss. Layer derives from this base, so a failure while raising would surface in the control that wants to announce its selection, not in the code that unsubscribed.

Take one subscriber, A. The check sees A, another thread removes it, the field becomes null, and the invocation throws a NullReferenceException. If I read the field once into a local, the check and the call work on the same delegate: the local still holds A, A is called once, and the raise completes. Delegates are immutable, so a removal elsewhere replaces the field's value and leaves my local untouched. With no subscribers the local is null and nothing happens, exactly as now.

A second case shows another difference. With A and B subscribed and B removed between the two reads, the present code calls only A, while the local copy calls A and then B. So a handler can receive one notification after its removal has finished. That is not an entirely new hazard, because today a removal that lands just after the second read has the same effect, but the window becomes slightly wider. I want the summaries of both methods to say so, in place of the old warning, which would no longer be true. A subscriber that tears down its state right after unsubscribing from another thread has to tolerate that late call.

The other way would be to hold a lock across the check and the call. I don't want that: handlers would then run while the lock is held, and a handler that waits for another thread which is itself trying to subscribe or unsubscribe could deadlock. Catching the NullReferenceException is worse, since it would also swallow genuine faults inside handlers. A local copy in each method needs no lock, keeps the invocation order, and lets handler exceptions propagate as they do now. The two methods are short enough that I would rather repeat the pattern than add a shared helper.

A test needs a small subclass that exposes the two protected methods. It should pin down that raising without subscribers does nothing, that every subscriber is called once in order with the layer itself as argument, and that a handler removing itself during the raise causes no error. The race cannot be forced deterministically from outside, so a loop that raises on one thread while another repeatedly adds and removes a single handler is the practical check, run for both notifications.

@@ -56,23 +56,37 @@
         public abstract void SetArchivePosition(int position);
 
         /// <summary>
-        /// The field is read twice without a local copy, so a handler removed on another thread
-        /// between check and call can cause a null call.
+        /// Notifies all handlers that are subscribed to the selected event when the raise begins.
         /// </summary>
+        /// <remarks>
+        /// A handler removed on another thread during the raise may still receive this one call.
+        /// </remarks>
         protected void fireILayerSelected()
         {
+            // Read the field only once, so check and call always work on the same handlers.
+            Action<ILayer> handlers = _eventILayerSelected;
+
             // Raising without subscribers is a no-op.
-            if (_eventILayerSelected != null)
+            if (handlers != null)
             {
-                _eventILayerSelected(this);
+                handlers(this);
             }
         }
 
+        /// <summary>
+        /// Notifies all handlers that are subscribed to the deselected event when the raise begins.
+        /// </summary>
+        /// <remarks>
+        /// A handler removed on another thread during the raise may still receive this one call.
+        /// </remarks>
         protected void fireILayerDeselected()
         {
-            if (_eventILayerDeselected != null)
+            // Single read for the same reason as in fireILayerSelected.
+            Action<ILayer> handlers = _eventILayerDeselected;
+
+            if (handlers != null)
             {
-                _eventILayerDeselected(this);
+                handlers(this);
             }
         }
 
